A fill ellipse record can carry either a solid colour or a brush object id, and both are exposed only as the integer BrushId. Code that wants the fill colour has to test IsColor and convert the number itself, and code that wants to set a colour has to change two properties and keep them consistent. Forgetting one of them silently gives a wrong fill. Let callers read and assign the solid colour of the ellipse directly as a System.Drawing colour, with a clear result when the record refers to a brush object. BrushId and IsColor must keep working as they do today.

BrushId is a plain int with a getter and setter over _brushId, and its documentation says only "The brush id". The comment in the IsColor getter tells the rest of the story: flag bit 15 decides whether that int is a colour or the id of a brush object. The meaning of one property therefore depends on another, and nothing at BrushId itself says so. The class already uses System.Drawing for RectangleF, yet the colour case never surfaces as a Color.

The consequence is that each consumer has to repeat the same two steps. Reading needs a check of IsColor and then a conversion from ARGB, while writing needs a conversion to ARGB and then the flag. Neither half is enforced. If someone assigns an ARGB value to BrushId and leaves IsColor false, the record claims to use a brush object whose id is a huge or negative number. If someone reads BrushId as a colour without checking, a small object id becomes an almost black, fully transparent colour.

I want one property, BrushColor, that keeps the two together. Its getter returns Color.FromArgb(_brushId) when IsColor is true, and its setter stores value.ToArgb() and sets IsColor to true. I prefer this to changing BrushId, because BrushId is public and other code probably assigns it while parsing the record. Making its setter touch the flag, or changing its type, would alter what such code gets. A separate backing field for the colour would be worse still, since two stored values could then disagree, so BrushColor works on _brushId directly.

The getter needs an answer for a record that refers to a brush object. I choose Color.Empty, because Color.FromArgb never produces a value whose IsEmpty is true, not even for the argument 0. A caller can therefore tell "no solid colour here" from a stored transparent black. Throwing from the getter would make simple inspection of records awkward, and a brush object is a perfectly valid state, not an error.

That choice has a consequence for the setter. If it accepted Color.Empty, copying BrushColor from a record with a brush object to another record would turn the target into a solid colour with ARGB value 0, and its object id would be lost. So the setter throws an ArgumentException for Color.Empty before it changes anything, which is why the file needs the System namespace. Color.Transparent is not empty and stays assignable. To go back to a brush object, a caller still sets IsColor to false and BrushId to the id.

Take opaque red, with alpha 255, red 255, green 0 and blue 0. Today a caller has to know that this is -65536 as an int, assign that to BrushId and set IsColor separately. With BrushColor, assigning that colour leaves BrushId at -65536 and IsColor true, and reading it back gives the same four components. Now take BrushId 3 with IsColor false. Converting the number by hand gives alpha 0 and blue 3, which is meaningless, whereas BrushColor gives Color.Empty.

One detail deserves care in callers and tests. A named colour such as Color.Red comes back as an unnamed colour with the same ARGB value, and Color equality treats the two as different, so comparisons should go through ToArgb. I am also assuming that the parser fills BrushId so that alpha is in the highest byte, which is what FromArgb expects. That is probably so for a little-endian 32-bit read, but it still has to be checked where the record is read.

The documentation has to follow, so BrushId gets a remark about its two meanings, and the comment in IsColor points to BrushColor. Tests should pin down the round trip of a colour with partial alpha, the flag being set by the assignment, Color.Empty for a brush object id, and a stored ARGB value of 0 that is not reported as empty. They should also check that a rejected Color.Empty leaves both BrushId and IsColor as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
@@ -38,6 +39,7 @@
             get
             {
                 // Flag bit 15 selects whether BrushId is read as a colour or as a brush object id.
+                // Setting IsColor leaves BrushId alone; BrushColor updates both together.
                 return this.CheckFlag(15);
             }
             set
@@ -69,6 +71,10 @@
         /// Gets or sets the brush id.
         /// </summary>
         /// <value>The brush id.</value>
+        /// <remarks>
+        /// Holds an ARGB value when <see cref="IsColor" /> is set, otherwise the id of a brush object.
+        /// Use <see cref="BrushColor" /> to work with the solid colour.
+        /// </remarks>
         public int BrushId
         {
             get
@@ -78,6 +84,41 @@
             set
             {
                 _brushId = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the solid colour of the brush.
+        /// </summary>
+        /// <value>
+        /// The colour held in <see cref="BrushId" /> when <see cref="IsColor" /> is set;
+        /// otherwise, <see cref="Color.Empty" />.
+        /// </value>
+        /// <remarks>Assigning a colour also sets <see cref="IsColor" />.</remarks>
+        /// <exception cref="ArgumentException">The assigned value is <see cref="Color.Empty" />.</exception>
+        public Color BrushColor
+        {
+            get
+            {
+                // The id of a brush object must not be read as an ARGB value.
+                if (!this.IsColor)
+                {
+                    return Color.Empty;
+                }
+
+                return Color.FromArgb(_brushId);
+            }
+            set
+            {
+                // Color.Empty stands for "brush object" in the getter, so it is no colour to store.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("The brush colour must not be empty.", "value");
+                }
+
+                _brushId = value.ToArgb();
+                this.IsColor = true;
             }
         }
 
